The poser can keep only one saved picture. Save and Load always use the same preferences entry, so each save overwrites the last one, and there is no way to keep several poses and switch between them. The screen should offer a small, configurable number of save slots. The player can step forward and back through them and see which slot is selected and whether it is empty. Save, load and clear then act on that slot. Loading an empty slot should show nothing. A picture saved before this change must still load, from the first slot.

Today the persistence side of this component is a single fixed entry. `SavePref` writes `screenshotArray` with `ObscuredPrefs.SetByteArray("tempslot", ...)`. `LoadPref` reads it back with `GetByteArray("tempslot")` and, if the result is not null, decodes it into a fresh texture that replaces `loadTexture.mainTexture`. The key is a literal in both coroutines, and neither `Save()` nor `Load()` takes a parameter. So nothing a button or another script does can point them at a second picture. Every save overwrites the one before it. For a tool whose whole purpose is to make and keep poses, that is the main gap.

The feature I want is a set of numbered save slots. The component gets a `slotCount` that designers can set in the inspector, a current slot index, and an optional `UILabel` that shows the selection. `Save()` and `Load()` keep their names and signatures because UI buttons probably call them by name. They now forward the current slot to the coroutines. Around them sit the operations a slot picker needs. `NextSlot` and `PreviousSlot` have no parameters, so NGUI click handlers can call them directly. `SelectSlot`, `SaveToSlot` and `LoadFromSlot` take an index for scripted use. There is also `HasSlot` and a `ClearSlot` for the selected slot, plus a read-only `CurrentSlot`.

The stored format matters most. Pictures saved before this change live under the key "tempslot", and existing players should not lose them. So slot 0 keeps exactly that key, and any other slot n uses the prefix followed by the number. Index 1 becomes "tempslot1", index 2 "tempslot2", and so on. All of this sits in one small `SlotKey` helper, and both coroutines go through it, so the naming cannot drift between saving and loading. The prefix becomes a constant rather than a literal repeated in two places. The bytes written are the same PNG encoding as before, so nothing about the stored value changes, only which key it goes under.

One alternative the code suggests is a string key parameter on `Save`/`Load`, leaving naming to the caller. I prefer integer slots. A slot picker needs ordering, wrapping and a count anyway. Integers also keep the key scheme private to this component, which is what lets slot 0 map onto the legacy key without callers knowing about it. Another option is to store all slots in one array entry. That would change the stored format and break the existing entry, so I am not doing it.

The slot index is handed to the coroutine as an argument, not read from the field after the `WaitForEndOfFrame` yield. If a player presses Save and then changes slot before the end of the frame, the picture still lands in the slot that was selected when Save was pressed. The same holds for Load. Reading `currentSlot` inside the coroutine after the yield would quietly redirect the operation.

Index handling is centralised in `SelectSlot`. It clamps to the range 0 through `SlotTotal() - 1`, where `SlotTotal()` is `Mathf.Max(1, slotCount)`. A designer who sets the count to 0, or a negative value, still gets one usable slot instead of a modulo by zero. `NextSlot` computes `(currentSlot + 1) % SlotTotal()`. `PreviousSlot` computes `(currentSlot + SlotTotal() - 1) % SlotTotal()`, so it never goes negative before the modulo. With the default count of 3, NextSlot from index 2 gives 0, and PreviousSlot from 0 gives 2. If `slotCount` is lowered at runtime while a higher slot is selected, stepping still lands in range thanks to the modulo and the clamp.

Loading changes in one visible way. With several slots it is easy to load a slot that was never saved. Under the present code the old picture would stay on screen, because `loadTexture` is only replaced when data comes back. What `GetByteArray` returns for a missing key probably depends on the anti-cheat library's defaults, most likely an empty array rather than null. In that case the decode would run on empty bytes and produce a broken texture. So `LoadPref` now asks `HasSlot` first. When the slot is empty, it destroys the current preview texture, sets `loadTexture.mainTexture` to null and stops. The preview never shows a picture from a different slot under the label of an empty one. When the slot does exist, the decode path is unchanged: same placeholder size, `LoadImage`, `Apply`, destroy the old texture, assign, `MakePixelPerfect`.

`HasSlot` and `ClearSlot` use `ObscuredPrefs.HasKey` and `ObscuredPrefs.DeleteKey`. These belong to the same anti-cheat preferences class the file already calls for byte arrays, so no new dependency is involved. `ClearSlot` acts on the selected slot so a plain button can call it, and it refreshes the label afterwards. Without a way to clear slots, a player could only reuse a slot by overwriting it.

The label is optional. Not every scene using this component will have one, so `UpdateSlotLabel` returns early when `slotLabel` is null. Otherwise it writes "Slot " with the one-based slot number and appends " (empty)" when `HasSlot` is false. It runs from `Start`, so the label is correct on the first frame. It also runs from `SelectSlot`, from `ClearSlot`, and from `SavePref` right after a successful write, so a freshly saved slot stops showing as empty. `SavePref` still writes nothing while `screenshotArray` is null. The comment in `Snapshot` saying that nothing is stored until the PNG is encoded stays true, so I leave it alone.

Two examples, using the default count of 3. First, a player takes a snapshot, presses Save, steps to the next slot, takes another snapshot and presses Save again. Today both saves write "tempslot" and only the second picture survives. Afterwards the first goes to "tempslot", the second to "tempslot1", and stepping back and pressing Load shows the first picture. The label reads "Slot 1" and "Slot 2" as the player moves between them.

Second, on a fresh install the player steps to the third slot and presses Load. Today there is only one key, and loading shows the single saved picture or, if nothing was saved, probably a broken texture. Afterwards the component checks "tempslot2", finds nothing, and clears the preview. The label reads "Slot 3 (empty)".

The header comment says Save writes to ObscuredPrefs and Load reads "them back". Once slots exist that is no longer the full story, so I update it. It now says that both act on the selected slot, that slot 0 keeps the original key, and that loading an empty slot clears `loadTexture`. The sentence about the share methods stays as it is.

What stays the same is deliberate. `Screenshot`, the snapshot capture and scaling, the share coroutines and the "Ekkor" reference comparison in `LoadPref` are untouched. A caller that only ever calls `Save()` and `Load()` and never changes slot behaves exactly as before, because the default slot is 0 and maps to "tempslot". The one difference such a caller might notice is that loading when nothing was ever saved now clears the preview instead of decoding whatever the preferences return.

Tests should pin down the key mapping: index 0 gives "tempslot" and index 2 gives "tempslot2". They should check wrapping in both directions at the ends of the range, and clamping for out-of-range `SelectSlot` values and for a `slotCount` of 0. A save made after selecting a slot must land in that slot even if the selection changes in the same frame. Loading a missing slot must leave `loadTexture.mainTexture` null. A picture written under "tempslot" by the old code must load from slot 0 with no migration step.

@@ -1,8 +1,10 @@
 /*
  * Captures the screen from coroutines that first wait for the end of the frame, since ReadPixels
  * must run after rendering. Snapshot grabs a centred square, scales it to texW by texH, shows it
- * in texture and keeps its PNG bytes. Save writes those bytes to ObscuredPrefs, and Load reads
- * them back into loadTexture. The share methods capture the full screen into a temporary texture
+ * in texture and keeps its PNG bytes. Save writes those bytes to ObscuredPrefs under the selected
+ * save slot, and Load reads that slot back into loadTexture, or clears loadTexture when the slot
+ * is empty. Slot 0 keeps the original "tempslot" key, so older saves still load. The share
+ * methods capture the full screen into a temporary texture
  * and then destroy it.
  */
 using UnityEngine;
@@ -14,12 +16,20 @@
 	private byte[] screenshotArray;
 	public UITexture texture;
 	public UITexture loadTexture;
+	// Optional label that names the selected save slot and whether it holds a picture.
+	public UILabel slotLabel;
+	// How many save slots the player can cycle through; at least one is always available.
+	public int slotCount = 3;
 
 	int texW = 200;
 	int texH = 200;
+	// Slot that Save and Load act on; slot 0 maps to the original "tempslot" key.
+	int currentSlot = 0;
+	const string slotKeyPrefix = "tempslot";
 	// Use this for initialization
 	void Start ()
 	{
+		UpdateSlotLabel();
 	
 	}
 
@@ -35,12 +45,56 @@
 
 	public void Save()
 	{
-		StartCoroutine(SavePref());
+		StartCoroutine(SavePref(currentSlot));
 	}
 	
 	public void Load()
 	{
-		StartCoroutine(LoadPref());
+		StartCoroutine(LoadPref(currentSlot));
+	}
+
+	public int CurrentSlot
+	{
+		get { return currentSlot; }
+	}
+
+	public void SaveToSlot(int slot)
+	{
+		SelectSlot(slot);
+		Save();
+	}
+
+	public void LoadFromSlot(int slot)
+	{
+		SelectSlot(slot);
+		Load();
+	}
+
+	public void SelectSlot(int slot)
+	{
+		currentSlot = Mathf.Clamp(slot, 0, SlotTotal() - 1);
+		UpdateSlotLabel();
+	}
+
+	public void NextSlot()
+	{
+		SelectSlot((currentSlot + 1) % SlotTotal());
+	}
+
+	public void PreviousSlot()
+	{
+		SelectSlot((currentSlot + SlotTotal() - 1) % SlotTotal());
+	}
+
+	public bool HasSlot(int slot)
+	{
+		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(SlotKey(slot));
+	}
+
+	public void ClearSlot()
+	{
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(SlotKey(currentSlot));
+		UpdateSlotLabel();
 	}
 
 	
@@ -80,19 +134,27 @@
 		screenshotArray = resize.EncodeToPNG();
 	}
 
-	IEnumerator SavePref()
+	IEnumerator SavePref(int slot)
 	{
 		yield return new WaitForEndOfFrame();
 		if (screenshotArray != null)
 		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetByteArray("tempslot", screenshotArray);
-		}
-	}
-	
-	IEnumerator LoadPref()
-	{
-		yield return new WaitForEndOfFrame();
-		byte[] loadArray = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetByteArray("tempslot");
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetByteArray(SlotKey(slot), screenshotArray);
+			UpdateSlotLabel();
+		}
+	}
+	
+	IEnumerator LoadPref(int slot)
+	{
+		yield return new WaitForEndOfFrame();
+		if (!HasSlot(slot))
+		{
+			// An empty slot clears the preview so it never shows another slot's picture.
+			Destroy(loadTexture.mainTexture);
+			loadTexture.mainTexture = null;
+			yield break;
+		}
+		byte[] loadArray = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetByteArray(SlotKey(slot));
 		if (screenshotArray == loadArray)
 		{
 			Debug.Log("Ekkor");
@@ -173,4 +235,29 @@
 
 		Destroy(tex);
 	}
+
+	int SlotTotal()
+	{
+		return Mathf.Max(1, slotCount);
+	}
+
+	// Slot 0 keeps the original key so pictures saved before slots existed still load.
+	string SlotKey(int slot)
+	{
+		return slot == 0 ? slotKeyPrefix : slotKeyPrefix + slot;
+	}
+
+	void UpdateSlotLabel()
+	{
+		if (slotLabel == null)
+		{
+			return;
+		}
+		string text = "Slot " + (currentSlot + 1);
+		if (!HasSlot(currentSlot))
+		{
+			text += " (empty)";
+		}
+		slotLabel.text = text;
+	}
 }
